A rule line is cut at every square bracket, so a value that contains a bracket pair is broken apart. In "[RuleID=1] [P.Stat=A[1]]" the P.Stat section ends up as "P.Stat=A" and the rest becomes a stray piece, so the rule silently stands for a different condition from the one written. A bracket pair inside a value, meaning after the section's equals sign, should belong to that value, even when its content looks like a section. Lines without such brackets, and lines whose brackets do not pair up or open before the equals sign, should be read as they are today.

Parse treats '[' and ']' as plain separators. It hands both characters to Split with RemoveEmptyEntries and loops over whatever comes back, without knowing which bracket opened a section and which one closed it. That is fine for the line in its own comment, where every bracket is a section boundary. It goes wrong as soon as a value holds brackets of its own, because the cut then falls in the middle of a section.

Take "[RuleID=1] [P.Stat=A[1]]". The present split gives "RuleID=1", a single space, "P.Stat=A" and "1". The blank piece is skipped by the Trim check, and "1" has no equals sign, so it is probably thrown away as invalid. What is left is a P.Stat section with the value "A" where the author wrote "A[1]". Nothing signals the loss, and the rule goes on to be compared against the wrong value.

It can be worse when the inner text looks like a section. "[P.Stat=A[RuleID=2]] [RuleID=1]" is cut today into "P.Stat=A", "RuleID=2", a space and "RuleID=1". The comment on Parse says that only the first section of a repeated type is kept, so if the fragment passes as valid, the rule takes the id 2 from inside a value and the real "RuleID=1" is dropped. With nesting respected, the pieces are "P.Stat=A[RuleID=2]", a space and "RuleID=1", and the id is the one that was written as a section.

The natural cure is to follow bracket depth and cut only where it leaves or returns to zero. SplitSections does that: an opening bracket at depth zero starts a section, a closing bracket that brings depth back to zero ends it, and everything deeper stays in the text. For the first example this yields "RuleID=1", a space and "P.Stat=A[1]". Text between or outside the pairs is still handed on as a piece, because the present split does so too, and some rule lines may lean on that.

I consider an escape character or quoting for brackets and decide against both. Either would add syntax that rule authors must learn, and it could change the meaning of a character that existing values already contain. Counting pairs needs no new notation and reads the line the way a person would. A regular expression with balancing groups could do the same work, but it would be harder to follow than a short loop and would still need a separate answer for broken lines.

Those broken lines are the main risk. "[RuleID=1 [P.Stat=OK]" lacks a closing bracket, yet today it still gives "RuleID=1 " and "P.Stat=OK". A pure depth count would end at depth one and either lose the sections or glue them together. So whenever a closing bracket arrives at depth zero, or the line ends with depth above zero, I fall back to SplitAtEveryBracket, which makes the same Split call that Parse makes now. A typing slip therefore costs no more than it does at present.

Doubled brackets need the same care. "[[P.Stat=OK]]" is perfectly balanced, and the present split reduces it to "P.Stat=OK", but depth counting alone would produce "[P.Stat=OK]" with a bracket stuck to the type name. An inner bracket can only be part of a value if an equals sign comes before it in that section, so I test for one between pieceStart and the bracket, and fall back for the whole line when there is none. One balanced form does change meaning on purpose: "[RuleID=1 [P.Stat=OK]]" becomes a single section, since its inner pair follows an equals sign.

ProcStateValueRuleset adds the result of Parse for each rule line to its list, and neither the signature nor the return type moves, so that call keeps compiling. An ordinary line gives the same pieces in the same order as before, and a null line still fails on first use of ruleLine. The comment on Parse says the line is split at every bracket, which stops being true, so it has to be reworded. What remains to be checked is that ValueRuleSection takes a value with brackets in it unchanged.

A test should pin the value "A[1]" for the first example and the id 1 for the second. It should also cover the cases that must not move: the ordinary two-section line, the line with a missing closing bracket, a stray closing bracket as in "[P.Stat=A]1]", and the doubled brackets. A pair nested two deep, such as "[P.Stat=A[1[2]]]", is worth one case as well, since it shows that depth is really counted and not merely switched on and off.

@@ -1,7 +1,7 @@
 /*
  * Holds one rule line, parsed into sections keyed by their type name. Instances can only be
  * created through Parse. Section returns ValueRuleSection.Empty for a type that is absent, so
- * callers need not check for null.
+ * callers need not check for null. A value may hold paired brackets itself, as in [P.Stat=A[1]].
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class ProcStateValueRule
     {
+        private const char SectionStart = '[';
+        private const char SectionEnd = ']';
+
         private Dictionary<string, ValueRuleSection> valueRuleSections;
 
         private ProcStateValueRule()
@@ -39,15 +42,15 @@
         }
 
         /// <summary>
-        /// Splits the line at every '[' and ']' and drops empty and blank pieces, so "[RuleID=1]
-        /// [P.Stat=OK]" gives "RuleID=1" and "P.Stat=OK". Invalid sections are dropped, and when a
+        /// Splits the line into its bracketed sections and drops empty and blank pieces, so
+        /// "[RuleID=1] [P.Stat=A[1]]" gives "RuleID=1" and "P.Stat=A[1]". Invalid sections are dropped, and when a
         /// type repeats only its first section is kept.
         /// </summary>
         internal static ProcStateValueRule Parse(String ruleLine)
         {
             var result = new ProcStateValueRule();
 
-            foreach (var ruleSection in ruleLine.Split("[]".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            foreach (var ruleSection in SplitSections(ruleLine))
             {
                 if (String.IsNullOrEmpty(Microsoft.VisualBasic.Strings.Trim(ruleSection))) { continue; }
 
@@ -61,6 +64,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the line at its outermost brackets only, so that brackets inside a value stay in it.
+        /// If the brackets do not pair up, or an inner one comes before the '=' of its section, the
+        /// line is cut at every bracket instead.
+        /// </summary>
+        private static IEnumerable<string> SplitSections(String ruleLine)
+        {
+            var pieces = new List<string>();
+            var depth = 0;
+            var pieceStart = 0;
+
+            for (var i = 0; i < ruleLine.Length; i++)
+            {
+                if (ruleLine[i] == SectionStart)
+                {
+                    if (depth > 0 && ruleLine.IndexOf('=', pieceStart, i - pieceStart) < 0) { return SplitAtEveryBracket(ruleLine); }
+
+                    depth++;
+                    if (depth > 1) { continue; }
+                }
+                else if (ruleLine[i] == SectionEnd)
+                {
+                    if (depth == 0) { return SplitAtEveryBracket(ruleLine); }
+
+                    depth--;
+                    if (depth > 0) { continue; }
+                }
+                else { continue; }
+
+                if (i > pieceStart) { pieces.Add(ruleLine.Substring(pieceStart, i - pieceStart)); }
+                pieceStart = i + 1;
+            }
+
+            if (depth > 0) { return SplitAtEveryBracket(ruleLine); }
+            if (pieceStart < ruleLine.Length) { pieces.Add(ruleLine.Substring(pieceStart)); }
+
+            return pieces;
+        }
+
+        private static IEnumerable<string> SplitAtEveryBracket(String ruleLine)
+        {
+            return ruleLine.Split(new[] { SectionStart, SectionEnd }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
